When a multiplayer game falls out of sync and is brought back together, the resync leaves no trace of its progress. If it hangs, nobody can tell whether the host is still waiting for a client, which client that is, whether the game's data ever arrived, or whether a client failed to load it. Please have both sides report the main steps with sizes and elapsed times. The host should name the clients it still awaits, and a client's failure to read or load the game should be reported with its cause. The outcome of a resync must stay the same.

The resync is a conversation between machines, and at present neither side says anything about it. On the host, `pending` holds the clients that have not answered yet, and `allLoaded` completes once that set is empty. Everything needed to explain a stuck resync sits in that set, yet it never leaves the method. If one client out of several stays silent, the host simply awaits `allLoaded.Task`, and nothing shows who is missing.

The client has a similar blind spot. `OnGameReceived` copies each piece into `data` and returns quietly until the one flagged as last turns up. A transfer that never begins, one that stalls halfway and one that is complete but unreadable all look alike from outside. The null result is just as quiet: when `result` is empty the method returns null without saying whether anything had arrived.

Two failures deserve more than a progress line. If reading the setup info or the save data throws inside `OnGameReceived`, the exception goes to whatever raised the channel event, and `received` is not completed by that handler. If loading throws later, the client never reaches the answer that tells the host it has loaded, so the host keeps it in `pending`. In both cases the cause is on one machine and the waiting can be seen on another, which is why the report has to carry the exception itself.

I use `System.Diagnostics.Trace` for the output. It is part of the standard library, it separates information, warnings and errors, and it needs nothing new from the callers. The host and client managers await these two flows with fixed argument lists, so passing a logger in would mean touching them for no gain. Which listeners the program attaches to `Trace`, and so where the lines end up, still has to be checked. Every message begins with "Resync host" or "Resync client", so the output of several machines can be laid side by side.

On the host, a small local function, `DescribePending`, turns the set into text: either that no client is awaited, or the count followed by the IDs. I put it next to `pending` because four messages need it and nothing else should. It appears after the save, after each answer and after each lost connection, so the most recent of those lines always names whoever is still being waited for.

The obvious alternative is a periodic reminder while the host waits, built on `Task.Delay` and `Task.WhenAny`. I decide against it. `pending` is a plain `HashSet`, changed from event handlers, and a timer could resume on another thread unless a synchronization context brings it back. Diagnostics should not introduce a race into the thing they observe. Reporting each time the set changes gives the same names without altering how the method waits.

Take a host with two clients, whose IDs I will write as A and B. When A answers today, `pending.Remove` succeeds, the count is 1, the condition is false and nothing happens that anyone could observe. With the new handler the same answer produces a line saying that client A has loaded, with the elapsed milliseconds, and "1 still awaited: B". When B answers, the line says that no client is awaited, and `allLoaded` is completed with true exactly as now. If B leaves instead, the warning says it left before loading, and the result is still `connections.Count > 0`.

Splitting the condition in `OnAnswer` needs care, because it joins three tests with `&&`. An answer without a sender ID, or from a sender that is not in the set, does nothing today. It still does nothing to the set or the task, but it now leaves a warning and returns. If the sender ID is missing, the interpolated value is simply blank, which is acceptable in a warning. Past that point the ID has been removed, so only the count remains to be tested.

The host also reports the size of what it sent. I work out the number of pieces by rounding up `bytes.Length / pieceLength` instead of keeping a counter in the sending loop, which can then stay as it is. With 2500 bytes and a `pieceLength` of 1000, the line says 3 pieces. A client that receives them all counts 3 pieces and 2500 bytes in `data`, because the flag is read off before the rest is copied. Matching figures show that the transfer is sound and that any later fault lies in reading or loading.

On the client, one line marks the start of waiting, one the first piece and one the last. I do not report every piece, since a large save could flood the output. If the host disappears after two of those 1000-byte pieces, the present code returns null and says nothing; the new code returns null after a warning that mentions 2 pieces and 2000 bytes. Zero pieces would mean that nothing ever arrived.

For the failures I catch, report and rethrow with a bare `throw`, so the same exception carries on with its stack intact. Swallowing it, or completing `received` with an error, would change what the callers get, and that is a separate decision. The catch around loading also covers the creation of `MPClientManager` and the call to `OnResyncedFrom`, because a failure in any of them keeps the answer from being sent. On success the client reports the player index of the loaded game, a cheap check that the override took effect. The stopwatch on each side measures from the start of that side's work, so the times are cumulative and should not be read as the length of one step.

A test should attach a trace listener and pin down a few things: after one of two clients answers, the output names the other one; a stray answer leaves the set unchanged; a client given unreadable save data reports an error and the same exception still comes out. It should also confirm that the flow still returns null when the last connection goes, with a warning beforehand. I would check for the IDs and counts and leave the exact wording and the milliseconds alone.

@@ -6,6 +6,7 @@
 using Halfling.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
 			// Player indices are kept, so every player gets the same slot in the resynced game.
 			var setupInfo = ((BaseMPManager)game.NetManager).CreateMPSetupInfo();
 
+			var stopwatch = Stopwatch.StartNew();
 			byte[] saveData;
 			using (var stream = new MemoryStream())
 			{
@@ -43,15 +45,28 @@
 			var pending = new HashSet<MessengerID>(connections.Select(c => c.TargetID));
 			var allLoaded = new TaskCompletionSource<bool>();
 
+			string DescribePending() => pending.Count == 0
+				? "no client is awaited"
+				: $"{pending.Count} still awaited: {string.Join(", ", pending)}";
+
+			Trace.TraceInformation($"Resync host: saved {saveData.Length} bytes after {stopwatch.ElapsedMilliseconds} ms, {DescribePending()}.");
+
 			void OnAnswer(object sender, MessageReceivedEventArgs e)
 			{
-				if (e.Message.SenderID is { } id && pending.Remove(id) && pending.Count == 0)
+				if (e.Message.SenderID is not { } id || !pending.Remove(id))
+				{
+					Trace.TraceWarning($"Resync host: ignored an answer from {e.Message.SenderID}, {DescribePending()}.");
+					return;
+				}
+				Trace.TraceInformation($"Resync host: client {id} has loaded after {stopwatch.ElapsedMilliseconds} ms, {DescribePending()}.");
+				if (pending.Count == 0)
 					allLoaded.TrySetResult(true);
 			}
 
 			void OnConnectionRemoved(object sender, ConnectionClosedEventArgs<RemoteConnection> e)
 			{
-				pending.Remove(e.Connection.TargetID);
+				bool wasPending = pending.Remove(e.Connection.TargetID);
+				Trace.TraceWarning($"Resync host: client {e.Connection.TargetID} left {(wasPending ? "before" : "after")} loading, {DescribePending()}.");
 				if (pending.Count == 0)
 					allLoaded.TrySetResult(connections.Count > 0);
 			}
@@ -81,8 +96,12 @@
 						channel.SendMessage(message, TransmitMode.Reliable);
 					}
 				}
+				Trace.TraceInformation($"Resync host: sent {bytes.Length} bytes in {(bytes.Length + pieceLength - 1) / pieceLength} pieces after {stopwatch.ElapsedMilliseconds} ms.");
 				if (pending.Count == 0 || !await allLoaded.Task)
+				{
+					Trace.TraceWarning("Resync host: no client is left to resync with.");
 					return null;
+				}
 			}
 			finally
 			{
@@ -94,6 +113,7 @@
 			var resyncedGame = GameRoot.Load(new MemoryStream(saveData), newGame => new MPTempSetupManager(newGame, true));
 			resyncedGame.NetManager = new MPHostManager(gameSetupScreen, lobbyProvider, resyncedGame, connections, null, setupInfo, true);
 			resyncedGame.OnResyncedFrom(game);
+			Trace.TraceInformation($"Resync host: loaded the game after {stopwatch.ElapsedMilliseconds} ms.");
 			return resyncedGame;
 		}
 
@@ -110,18 +130,33 @@
 
 			var received = new TaskCompletionSource<(MPNetworkSetupInfo SetupInfo, byte[] SaveData)?>();
 			var data = new MemoryStream();
+			var stopwatch = Stopwatch.StartNew();
+			int pieces = 0;
+			Trace.TraceInformation("Resync client: waiting for the host's game.");
 
 			void OnGameReceived(object sender, MessageReceivedEventArgs e)
 			{
 				var reader = e.Message.Data.GetReader();
 				bool last = reader.ReadBoolean();
 				reader.BaseStream.CopyTo(data);
+				pieces++;
+				if (pieces == 1)
+					Trace.TraceInformation($"Resync client: the game starts to arrive after {stopwatch.ElapsedMilliseconds} ms.");
 				if (!last)
 					return;
-				data.Position = 0;
-				var dataReader = new BinaryReader(data);
-				var setupInfo = GameApp.BinarySerializer.Read<MPNetworkSetupInfo>(dataReader);
-				received.TrySetResult((setupInfo, dataReader.ReadBytes(dataReader.ReadInt32())));
+				Trace.TraceInformation($"Resync client: all {data.Length} bytes arrived in {pieces} pieces after {stopwatch.ElapsedMilliseconds} ms.");
+				try
+				{
+					data.Position = 0;
+					var dataReader = new BinaryReader(data);
+					var setupInfo = GameApp.BinarySerializer.Read<MPNetworkSetupInfo>(dataReader);
+					received.TrySetResult((setupInfo, dataReader.ReadBytes(dataReader.ReadInt32())));
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Resync client: failed to read the received game: {ex}");
+					throw;
+				}
 			}
 
 			void OnConnectionRemoved(object sender, ConnectionClosedEventArgs<RemoteConnection> e)
@@ -143,18 +178,30 @@
 				connections.ConnectionRemoved -= OnConnectionRemoved;
 			}
 			if (result is not { } resync)
+			{
+				Trace.TraceWarning($"Resync client: the host went away after {pieces} pieces, {data.Length} bytes.");
 				return null;
+			}
 
 			// The host's game is loaded as this player's: under its own player index, and under a
 			// stand-in manager first, since the game managers need the game's mode.
 			GameRoot resyncedGame;
-			using (var state = SerialState.BeginOperation())
-			{
-				state.SetCustomObject(GameRoot.OverrideLocalPlayerIndexKey, game.LocalPlayerIndex);
-				resyncedGame = GameRoot.Load(new MemoryStream(resync.SaveData), newGame => new MPTempSetupManager(newGame, false));
-			}
-			resyncedGame.NetManager = new MPClientManager(gameSetupScreen, resyncedGame, connections, null, resync.SetupInfo, true);
-			resyncedGame.OnResyncedFrom(game);
+			try
+			{
+				using (var state = SerialState.BeginOperation())
+				{
+					state.SetCustomObject(GameRoot.OverrideLocalPlayerIndexKey, game.LocalPlayerIndex);
+					resyncedGame = GameRoot.Load(new MemoryStream(resync.SaveData), newGame => new MPTempSetupManager(newGame, false));
+				}
+				resyncedGame.NetManager = new MPClientManager(gameSetupScreen, resyncedGame, connections, null, resync.SetupInfo, true);
+				resyncedGame.OnResyncedFrom(game);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Resync client: failed to load the game, the host gets no answer: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Resync client: loaded the game as player {resyncedGame.LocalPlayerIndex} after {stopwatch.ElapsedMilliseconds} ms.");
 
 			// An empty answer tells the host this client has loaded.
 			using (var answer = MessageData.Alloc())
